On the between-waves shop screen, each damaged base has to be repaired with its own button. After a rough wave the player clicks through up to four separate repairs before moving on, although topping up every standing base is usually the plan. Please offer a single button that repairs the damaged bases in one click, in order from base one to base four, as far as the credits reach. It should appear only when two or more bases could be repaired right now, and the existing individual offers should keep working as they do.

The summary on UpdateButtonText describes the shop as it stands: every button has its own offer, bases one and two share row 2, bases three and four share row 6, and the player shield and drone sit at X 110. There is no row and no button for an offer that covers more than one base. With three damaged bases and enough credits, the player therefore makes three purchases for what is really one decision.

I want one extra button, buttonRepairBases, which follows the pattern already here: a field created through GuiManager.AddButton, a negative Y while the offer does not apply, a row position when it does, and a RemoveWindow call in Destroy. The comment in Destroy counts fourteen buttons, so it has to say fifteen, and the UpdateButtonText summary has to mention the new row. Row 10 at X 23 continues the spacing of rows 2 and 6 and lies clear of both. Whether it looks right against the title artwork still has to be checked on screen.

The main design question is what happens when the credits do not cover everything. One option is to add up all the missing points and offer the button only when the total is affordable. That hides it in just the situation where money is tight, and it leaves the player clicking again. I prefer to walk the bases from one to four and repair each one that can be paid for at that moment. The label says "Repair Damaged Bases" rather than promising that all of them end up whole.

The test for a single base goes into CanRepairBase: hit points below 100, hit points above 0, and the missing points no greater than PlayerCredits. A base at 0 is destroyed and must not be revived through a repair, so the lower bound matters. UpdateButtonText counts the bases that pass and places the button only when the count is above one, since with a single candidate it would merely duplicate that base's own button. I leave the individual offers alone instead of moving them onto the helper, because that would widen the change without altering anything the player sees.

Take hit points of 65, 80, 100 and 0 with 60 credits. Today the player gets no combined offer and has to repair bases one and two separately. With the new button, both pass the test, needing 35 and 20 points, so the count is 2 and the button moves to Y 10. One click asks BaseRepair for 35 points on base one and then 20 on base two. Base three is full and base four is destroyed, so both are skipped.

With 50 credits and the same bases, the button still appears, because 35 and 20 are each affordable alone. Assuming BaseRepair charges one credit per point, which is probably so but should be confirmed in GlobalData, base one leaves 15 credits and base two is skipped. This is why the handler calls CanRepairBase again for every base rather than trusting the earlier count. With 30 credits only base two qualifies, and the combined button stays away.

I attach the Click handler in NewText, without any condition on credits. Small repairs can be cheap: bases at 97 and 98 with 5 credits make two valid candidates, and a button that appears there must respond. NewText should run only once per screen, otherwise the handler would be attached twice, though a second pass would find little left to repair. After the loop, ShowText runs once, so the stats and every button follow the new balance together.

A test should pin down the 60, 50 and 30 credit cases, that a destroyed base stays at 0, and that the button leaves its row once fewer than two bases qualify. It should also confirm that leaving the screen removes the button. The game screen reaches this one through the type's full name, and neither the type nor its constructor changes, so those transitions are unaffected.

@@ -52,6 +52,10 @@
 			FlatRedBall.Gui.Button buttonPlayerShield = FlatRedBall.Gui.GuiManager.AddButton();
 			FlatRedBall.Gui.Button buttonPlayerDrone = FlatRedBall.Gui.GuiManager.AddButton();
 
+			FlatRedBall.Gui.Button buttonRepairBases = FlatRedBall.Gui.GuiManager.AddButton();
+
+			private const int BaseCount = 4;
+
 			public NewWaveScreen()
 				: base("NewWaveScreen")
 			{
@@ -121,6 +125,13 @@
 				buttonBaseShieldTwo.Y = -1;
 				buttonBaseShieldThree.Y = -1;
 				buttonBaseShieldFour.Y = -1;
+
+				// Set up whatever the credit balance is, because small repairs can cost very
+				// little. UpdateButtonText decides when the button is offered.
+				buttonRepairBases.ScaleX = 11;
+				buttonRepairBases.X = 23;
+				buttonRepairBases.Y = -2;
+				buttonRepairBases.Click += new GuiMessage(buttonRepairBases_Click);
 			}
 
 			private void ShowText()
@@ -139,13 +150,44 @@
 			}
 
 			/// <summary>
+			/// True when the base is damaged but still standing and the player can pay for all of
+			/// its missing hit points.
+			/// </summary>
+			private bool CanRepairBase(int baseIndex)
+			{
+				return Data.GlobalData.BaseHitPoints[baseIndex] < 100 && Data.GlobalData.BaseHitPoints[baseIndex] > 0
+					&& (100 - Data.GlobalData.BaseHitPoints[baseIndex]) <= Data.GlobalData.PlayerCredits;
+			}
+
+			/// <summary>
 			/// Decides for each button whether its offer applies right now. It then either sets the
-			/// label and moves the button to its row (Y 2 or 6) or sends it to a negative Y. Bases
-			/// one and two share row 2, bases three and four share row 6, and the player shield and
-			/// drone use rows 2 and 6 at X 110.
+			/// label and moves the button to its row (Y 2, 6 or 10) or sends it to a negative Y.
+			/// Bases one and two share row 2, bases three and four share row 6, and the player
+			/// shield and drone use rows 2 and 6 at X 110. The combined repair button has row 10.
 			/// </summary>
 			private void UpdateButtonText()
 			{
+				//RepairBases
+				int repairableBases = 0;
+				for (int i = 0; i < BaseCount; i++)
+				{
+					if (CanRepairBase(i))
+					{
+						repairableBases++;
+					}
+				}
+
+				// With a single candidate the base's own button already does the job.
+				if (repairableBases > 1)
+				{
+					buttonRepairBases.Text = "Repair Damaged Bases";
+					buttonRepairBases.Y = 10;
+				}
+				else
+				{
+					buttonRepairBases.Y = -2;
+				}
+
 				//PlayerSheild
 				if (Data.GlobalData.PlayerShield < 100 && Data.GlobalData.PlayerCredits >= (100 - Data.GlobalData.PlayerShield) * 2)
 				{
@@ -594,6 +636,21 @@
 			public void buttonBaseFour_Click(FlatRedBall.Gui.Window callingWindow)
 			{
 				Data.GlobalData.BaseRepair(3, 100 - Data.GlobalData.BaseHitPoints[3]);
+				ShowText();
+			}
+
+			public void buttonRepairBases_Click(FlatRedBall.Gui.Window callingWindow)
+			{
+				// Checks every base again just before its repair, because the repairs before it may
+				// have used up the credits.
+				for (int i = 0; i < BaseCount; i++)
+				{
+					if (CanRepairBase(i))
+					{
+						Data.GlobalData.BaseRepair(i, 100 - Data.GlobalData.BaseHitPoints[i]);
+					}
+				}
+
 				ShowText();
 			}
 
@@ -715,8 +772,9 @@
 			#endregion
 			public override void Destroy()
 			{
-				// Removes all fourteen buttons created as fields, whether or not they were ever
+				// Removes all fifteen buttons created as fields, whether or not they were ever
 				// given a handler or placed in a row.
+				FlatRedBall.Gui.GuiManager.RemoveWindow(buttonRepairBases);
 				FlatRedBall.Gui.GuiManager.RemoveWindow(buttonPlayerShield);
 				FlatRedBall.Gui.GuiManager.RemoveWindow(buttonPlayerDrone);
 				FlatRedBall.Gui.GuiManager.RemoveWindow(buttonBaseOne);
